An event ship quietly marks its bomb as ready at 8 seconds and then fires its laser at 10 seconds, freezing part of the puzzle. Nothing on screen changes at the 8-second mark, so players get no chance to react before the freeze. Event ships should show a clear, pulsing warning above themselves during those two seconds. The warning should disappear as soon as the laser fires or the ship is destroyed.

In the event-ship part of Update, fBombDelaySec counts up and two thresholds act on it. At 8 seconds, with nBombCount still 0, only the private bReadyBomb flag is set. At 10 seconds SetLaser runs. It enables the laser sprite, sets nBombCount to 1 so neither step can repeat, and calls FreezePuzzle on a random column. bReadyBomb is private and nothing in the file reads it outside the 8-second check itself, so the 8-second stage has no visible effect. The freeze lands with no warning, even though the timing is clearly meant to give a two-second lead.

The ship already owns a sprite that suits this job. ShipHelpSprite is the help bubble, and it pops up only when bEvent and bBoss are both false, so event ships never use it. It starts hidden in Start. The destroy branch hides it on the first destroy frame for every non-boss ship, so event ships probably have it as well. I want to enable that sprite when bReadyBomb is first set and pulse it with a ping-pong TweenScale. The help bubble already uses the same pattern in OnHelpScale, so the code stays in the file's own style. I prefer this to a new sprite or a new prefab field, because either would mean changing prefabs and adding a new lookup in Start. The pulse is faster and larger than the help bubble's, scaling between 1 and 1.2 every 0.25 seconds, so it reads as urgent rather than chatty.

The warning has to come down when the laser fires. SetLaser is the single point where that happens, so I do it there. I disable the sprite, stop any TweenScale on it and reset its scale to one. GetComponent may return null if no tween was ever started, for example when SetLaser is reached some other way, so that call is guarded. Disabling the tween matters because a ping-pong tween runs until stopped and would keep rescaling a hidden sprite. If the ship dies during the warning, the existing destroy branch already disables ShipHelpSprite, so nothing extra is needed there. Normal ships never call SetLaser. The old boss branch inside the non-boss path that does call it cannot run, because bBoss is already false there. So hiding the help bubble in SetLaser cannot cut short a normal ship's help cycle.

Example: an event ship 8.0 seconds in, with nBombCount at 0. Today the only change is bReadyBomb becoming true. With the change, the bubble also appears and starts pulsing. At 10.0 seconds, today the laser fires and freezes a column. Now the same happens, and the bubble is also hidden and its scale set back to one. Because every timer pauses outside a started defense game, the warning keeps its full two seconds.

A test should run an event ship past 8 seconds and check that the help sprite is enabled. It should then run past 10 seconds and check that the sprite is disabled while bLaser is true. A second case should destroy the ship between 8 and 10 seconds and check that the sprite ends up hidden.

@@ -601,10 +601,20 @@
                     {
                         fBombDelaySec += Time.smoothDeltaTime;
                         // Event ships mark a bomb as ready at 8 seconds and fire one laser at 10;
-                        // SetLaser sets nBombCount to 1, so neither step repeats.
+                        // SetLaser sets nBombCount to 1, so neither step repeats. While the bomb
+                        // is ready, the otherwise unused help bubble pulses as a warning until
+                        // SetLaser hides it.
                         if(fBombDelaySec >= 8.0f && nBombCount == 0 && bReadyBomb == false)
                         {
                             bReadyBomb = true;
+                            ShipHelpSprite.enabled = true;
+                            ShipHelpSprite.transform.localScale = Vector3.one;
+
+                            TweenScale warningTween = TweenScale.Begin(
+                                ShipHelpSprite.gameObject, 0.25f, new Vector3(1.2f, 1.2f, 1.0f));
+                            warningTween.method = UITweener.Method.Linear;
+                            warningTween.style = UITweener.Style.PingPong;
+                            warningTween.from = Vector3.one;
                         }
                         if(fBombDelaySec >= 10.0f && nBombCount == 0)
                         {
@@ -717,6 +727,15 @@
         fLaserTime = 0.5f;
         LaserEffectSprite.enabled = true;
         nBombCount = 1;
+
+        // The bomb warning ends as the laser fires.
+        ShipHelpSprite.enabled = false;
+        TweenScale warningTween = ShipHelpSprite.GetComponent<TweenScale>();
+        if (warningTween != null)
+        {
+            warningTween.enabled = false;
+        }
+        ShipHelpSprite.transform.localScale = Vector3.one;
         int nRandom = Random.Range(0, 6);
         Vector3 vStartPos = new Vector3(-200 + (nRandom * 80), 110.0f, 0);
         Vector3 vEndPos = MainShipObject.transform.localPosition;
